Unlock gating on the outfit controller only works for an object literally named "MainMenuMermaid". Any other preview that should only show items the player has unlocked, such as a second menu cat or a shop preview, has to be renamed to that exact string. Make this a setting in the Inspector, called showOnlyUnlocked, while keeping today's behaviour for the existing menu object and for every other object.

Right now showOutfitOnStart decides between "show only what is unlocked" and "show everything" by comparing `this.name` with "MainMenuMermaid". It makes that comparison three times, once each for the hat, glasses and hair steps. When the name matches, each step reads `UserPrefs.catData[UserPrefs.playerID]` and the matching unlock array indexed by playerID. The hair step uses the unlockedShoes flag. When the name does not match, all three items are shown with no check. So gating depends on a GameObject name. A designer who adds another cat that should respect unlocks cannot ask for that behaviour without giving the object that exact name. The name is also what marks the object in the hierarchy.

I want a serialized public bool, showOnlyUnlocked, that defaults to false. Gating applies when that bool is set or when the name is still "MainMenuMermaid". Keeping the name check means the existing menu object needs no scene change. The default of false means objects that currently show everything keep doing so. I thought about making the comparison string itself a public field. But a bool states the intent more clearly, and it lets several objects opt in without sharing a magic name. I also thought about dropping the name check and relying on the scene being updated. That would quietly change what the existing menu shows, so I am keeping the name check.

The three duplicated if/else blocks can become one condition per item. I will compute the gating decision once and test `!onlyUnlocked || unlockFlag`. Short-circuit evaluation keeps an important property. When gating is off, catData and the unlock arrays are never indexed, exactly as in the current else branches. So an object used before any cat data exists still behaves as it does now. Hair stays tied to unlockedShoes, as the existing comment documents. That pairing is odd, but changing it would alter which items appear in saved-data scenarios, and that is outside this task. The header comment describes the gating rule, so it has to mention the new setting.

An example: take playerID 2 with unlockedHats[2] false, on an object named "ShopPreview". Today the name does not match, so showHat(2) runs and the hat appears. With showOnlyUnlocked ticked, onlyUnlocked is true, the flag is false, and the hat is skipped. If unlockedGlasses[2] is true, the glasses are still shown. The same object with the box unticked behaves exactly as today. An object named "MainMenuMermaid" with the box unticked still gates, because the name alone makes onlyUnlocked true.

The existing test builds an object named "Cat" and never sets the field, so it still shows everything and its assertions hold. A new test should set showOnlyUnlocked on a non-menu object. It should use catData where some flags are false and check that only the unlocked containers switch. A second test should confirm that a "MainMenuMermaid" object still gates with the field left at its default.

@@ -1,9 +1,9 @@
 /*
  * Dresses a cat model from the current player's saved data, using hat, glasses and hair containers
  * assigned on the component rather than looked up in the hierarchy. Start calls showOutfitOnStart.
- * On an object named "MainMenuMermaid" that method shows each item only when its unlock flag is
- * set; on any other object it shows every item. The range checks and renderer switching happen in
- * the inherited OutfitManager methods.
+ * On an object named "MainMenuMermaid", or with showOnlyUnlocked ticked, that method shows each
+ * item only when its unlock flag is set; on any other object it shows every item. The range checks
+ * and renderer switching happen in the inherited OutfitManager methods.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
     public Transform hatContainer;
     public Transform glassesContainer;
     public Transform hairContainer;
+
+    // When ticked, only items the current player has unlocked are shown, whatever the object's name.
+    public bool showOnlyUnlocked;
 
     private Transform rearLeftShoeContainer;
     private Transform rearRightShoeContainer;
@@ -26,37 +29,18 @@
     public void showOutfitOnStart()
     {
         // Both the catData entry and the unlock array are indexed with playerID, and the hair step
-        // below is gated on the unlockedShoes flag.
-        if (this.name == "MainMenuMermaid")
-        {
-            if (UserPrefs.catData[UserPrefs.playerID].unlockedHats[UserPrefs.playerID])
-            {
-                showHat(UserPrefs.playerID);
-            }
-        }
-        else
+        // below is gated on the unlockedShoes flag. The unlock flags are only read when gating
+        // applies, so an object that shows everything never touches catData.
+        bool onlyUnlocked = showOnlyUnlocked || this.name == "MainMenuMermaid";
+        if (!onlyUnlocked || UserPrefs.catData[UserPrefs.playerID].unlockedHats[UserPrefs.playerID])
         {
             showHat(UserPrefs.playerID);
         }
-        if (this.name == "MainMenuMermaid")
-        {
-            if (UserPrefs.catData[UserPrefs.playerID].unlockedGlasses[UserPrefs.playerID])
-            {
-                showGlasses(UserPrefs.playerID);
-            }
-        }
-        else
+        if (!onlyUnlocked || UserPrefs.catData[UserPrefs.playerID].unlockedGlasses[UserPrefs.playerID])
         {
             showGlasses(UserPrefs.playerID);
         }
-        if (this.name == "MainMenuMermaid")
-        {
-            if (UserPrefs.catData[UserPrefs.playerID].unlockedShoes[UserPrefs.playerID])
-            {
-                showHair(UserPrefs.playerID);
-            }
-        }
-        else
+        if (!onlyUnlocked || UserPrefs.catData[UserPrefs.playerID].unlockedShoes[UserPrefs.playerID])
         {
             showHair(UserPrefs.playerID);
         }
